The station queries can find the nearest station with room, or any completely empty station, but not the nearest empty one. The empty-station search returns whichever match the scene scan reaches first, so a customer sent to an unused food table may be routed across the room while a free table stands next to them. We want a way to ask for the closest station of a type that has room for a character type and that nobody occupies or has reserved, from either a character or a position. The existing queries must keep their current results.

Today there are two ways to pick a single station. FindClosestAvailableStationOfTypeForCharacter walks GetStationsOfType, skips stations without room, and keeps the one with the smallest squared distance to the given position. FindAvailableEmptyStationOfType adds the "empty" test, which means `NumOccupants == 0 && NumReservations == 0`, but it returns the first match in scan order. Its own comment in the sibling method says that the first match wins, not the nearest. Nothing combines the two. A caller that wants an empty and nearby station has to fetch the whole list with GetStationsOfType and redo the distance loop itself. The food-table game mode probably needs exactly this, since it already asks for an empty food table.

Here is an example. Say two empty food tables both have room, A at distance 5 and first in scan order, B at distance 2, and a third table C at distance 1 is occupied but still has room. FindAvailableEmptyStationOfType returns A. FindClosestAvailableStationOfTypeForCharacter returns C, which is not empty. The wanted answer is B, and neither query gives it.

The distance loop already exists, so I don't want a second copy of it. I'll move the body of the position overload into a private FindClosestStation that takes an extra `emptyOnly` flag. After the existing HasRoomFor check it also skips stations that fail the empty test when the flag is set. The public position overload then calls it with false. Its behaviour is unchanged because the flag only adds a `continue` that never runs. The new public pair, FindClosestAvailableEmptyStationOfTypeForCharacter taking a Character or a character type plus position, mirrors the existing pair and calls the helper with true. The Character overload forwards `character.Type` and `character.Position` in the same way the current one does.

I could have added an optional `bool` parameter to the existing public overloads instead. I'd rather not. An optional parameter changes the signature that callers compile against. A name that spells out "Empty" also reads better at the call site than a bare `true`, and it matches the naming of FindAvailableEmptyStationOfType. For the same reason the emptiness condition moves into a small private IsEmpty(Station). FindAvailableEmptyStationOfType then uses it in place of its inline test. Otherwise the two "empty" searches could drift apart if the meaning of empty ever changes, for example if a new kind of claim on a station appears.

For edge cases: when no station of the type is empty and has room, the new query returns null, just like the existing closest query when none has room. Ties keep the earlier station in scan order because the comparison stays a strict `<`. The starting value stays float.MaxValue, so the first station that qualifies always wins over it. That comment currently talks about "the first station with room" and the result staying null "when none has room". With the flag those words are no longer exact, so I'll reword the comment to speak of the first station that qualifies. The file header also says that each Find method walks the list in scan order. I'll add a sentence saying the Closest methods keep the nearest match, optionally only among empty stations.

Nothing else in the file has to change. GetStationsOfType and Stations are untouched, and so is Instance. Every existing call keeps compiling and returns what it returns now: the waiting-station lookups, the cash-station lookup, the dance-mode call with `new Vector3()`, and the food-table lookup.

A test should pin down the A/B/C layout above: the new query returns B, the existing closest query still returns C, and FindAvailableEmptyStationOfType still returns A. A second case should reserve B, which should make the new query return A. A third should reserve or occupy every table, and then the new query should return null. It is also worth checking that the Character overload gives the same station as calling the position overload with the customer's position.

@@ -1,7 +1,8 @@
 /*
  * Answers queries over the active Station components in the scene. Stations rescans the scene on
  * every access, GetStationsOfType filters that result into a new list, and each Find method walks
- * that list in scan order. Instance returns the scene's manager, creating a GameObject with one if
+ * that list in scan order. The Closest methods keep the nearest match instead, optionally only
+ * among empty stations. Instance returns the scene's manager, creating a GameObject with one if
  * none exists, and OnApplicationQuit clears the cached reference.
  */
 using UnityEngine;
@@ -76,7 +77,7 @@
 	{
 		foreach (Station station in GetStationsOfType(stationType))
 		{
-			if (station.HasRoomFor(characterType) && station.NumOccupants == 0 && station.NumReservations == 0)
+			if (station.HasRoomFor(characterType) && IsEmpty(station))
 			{
 				return station;
 			}
@@ -91,13 +92,35 @@
 
 	public Station FindClosestAvailableStationOfTypeForCharacter(Station.StationType stationType, Character.CharacterType characterType, Vector3 position)
 	{
+		return FindClosestStation(stationType, characterType, position, false);
+	}
+
+	/// <summary>
+	/// As FindClosestAvailableStationOfTypeForCharacter, but only stations nobody occupies or has reserved.
+	/// </summary>
+	public Station FindClosestAvailableEmptyStationOfTypeForCharacter(Station.StationType stationType, Character character)
+	{
+		return FindClosestAvailableEmptyStationOfTypeForCharacter(stationType, character.Type, character.Position);
+	}
+
+	public Station FindClosestAvailableEmptyStationOfTypeForCharacter(Station.StationType stationType, Character.CharacterType characterType, Vector3 position)
+	{
+		return FindClosestStation(stationType, characterType, position, true);
+	}
+
+	Station FindClosestStation(Station.StationType stationType, Character.CharacterType characterType, Vector3 position, bool emptyOnly)
+	{
 		Station closestStation = null;
-		// Starting at float.MaxValue lets the first station with room win. The result stays null
-		// when none has room.
+		// Starting at float.MaxValue lets the first station that qualifies win. The result stays
+		// null when none qualifies.
 		float closestDistanceSq = float.MaxValue;
 		foreach (Station station in GetStationsOfType(stationType))
 		{
 			if (!station.HasRoomFor(characterType))
+			{
+				continue;
+			}
+			if (emptyOnly && !IsEmpty(station))
 			{
 				continue;
 			}
@@ -111,6 +134,14 @@
 			}
 		}
 		return closestStation;
+	}
+
+	/// <summary>
+	/// True when nobody occupies or has reserved the station.
+	/// </summary>
+	bool IsEmpty(Station station)
+	{
+		return station.NumOccupants == 0 && station.NumReservations == 0;
 	}
 
 	#region Properties
